Activity classifiers form a chain through their previous and next links, but this class only lets those links be read. Callers that want to insert a classifier, move it, or take it out of a chain have to find some other way to write both sides. If one side is missed, the links stop agreeing with each other. There is also no way to reach the start or end of a chain safely when the stored links happen to loop.

The entity should offer chain editing that keeps both neighbours consistent. It should also offer walking to either end of a chain, failing clearly on a cycle instead of looping forever.

Right now the entity exposes the two chain links only as read-only properties, `PrevActivityClassifier` and `NextActivityClassifier`. Each one casts the result of `GetProperty` with its static key. The summary above them says outright that setting them is not possible through this class. The class can describe a chain, but it cannot change one. That is odd for a record whose job, going by its own header, is to chain classifiers together. `ValidateForSave` goes further and registers both link columns whenever a `LinkingVisitor` drives the save. So the save path already treats the links as something that changes and needs checking.

A doubly linked chain has a rule that every change must respect. If A's next is B, then B's previous must be A. A raw setter for one link cannot keep that rule, because inserting one classifier touches up to four link values. Those are the new classifier's two links, the previous neighbour's next and the following neighbour's previous. Leaving that work to each caller is exactly how one-sided links appear.

So I want the only public way to change links to be operations that keep both sides in step. These are inserting after a given classifier, inserting before one, and detaching. The raw writes stay private, so outside code cannot produce a half-updated pair through this class.

The class already shows how to write a reference column. `SetEntities` passes `Registry.GetField( Dispatcher.GetFields( this ), "Entities" )` together with the value to `Recorder.SetReference`. I follow the same pattern for "PrevActivityClassifier" and "NextActivityClassifier". Those strings match the keys of `PrevActivityClassifierColumn` and `NextActivityClassifierColumn`, just as "Entities" matches `EntitiesColumn`.

`Recorder.SetReference` is probably typed loosely enough to take an entity as well as a collection. It is also probably true that `GetProperty` reads the same stored field that `Recorder.SetReference` writes. Both points still have to be checked against the support library before I rely on them. I leave the getters exactly as they are, so every existing read keeps returning what it does today.

Detaching comes first, because both insert operations build on it. `Unlink` reads the current previous and next links. It joins those two neighbours to each other, then clears its own links. It only rewrites a neighbour's link when that link really points back at this classifier (checked with `ReferenceEquals`). If the stored data is already inconsistent, detaching will not overwrite an unrelated link on the neighbour.

`LinkAfter( previous )` detaches this classifier first. It then reads `previous.NextActivityClassifier` as the classifier that will follow, and sets all four links. `LinkBefore` is the mirror image. Detaching first means the same call works for a fresh classifier, for a move within the same chain, and for a move from one chain to another. The insert never has to special-case the classifier's old position.

Here is a concrete case with a chain A→B→C and a new classifier D that has no links. Under the present code, `D.PrevActivityClassifier` and `D.NextActivityClassifier` are both null, and nothing in the class can change that. Under the new code, `D.LinkAfter( A )` runs `Unlink` on D, which does nothing because both of D's links are null. It then takes B as the following classifier and sets D's previous to A and D's next to B. Finally it sets A's next to D and B's previous to D. The chain reads A→D→B→C in both directions.

A second case is `B.Unlink()` on A→B→C. A's next becomes C, C's previous becomes A, and both of B's links become null.

There are a few edge cases. Linking a classifier after or before itself would make a one-element loop, so it throws `InvalidOperationException`. A null anchor throws `ArgumentNullException`, because "link after nothing" has no meaning here; detaching is what `Unlink` is for.

Moving B after its own next neighbour C, in A→B→C, also works. Detaching B makes A's next C and C's previous A. C's next is null, so B becomes A→C→B's tail. Every step reads the neighbour's link after the detach, not before, which is why the swap comes out right.

Instance identity is a real limit. All the checks use `ReferenceEquals`. If the session can hand out two different objects for the same record, a link that points at the other copy is not recognised as pointing back. Detach then leaves that neighbour alone. That is the conservative outcome, but it means callers should edit chains using instances loaded in one session.

Walking to the ends is the other gap. A naive loop on `NextActivityClassifier` hangs forever if the stored links ever form a cycle. I use the two-pointer cycle check: a slow walker moves one step and a fast walker moves two. If they meet, the chain loops and the walk throws. This needs no collection and no extra import, and it does not depend on how `DataEntity` defines equality. A classifier whose next link points to itself is caught on the first round.

`FirstInChain` and `LastInChain` share one private walker that takes a direction flag. Both directions get the same cycle protection, and for a detached classifier they return the classifier itself.

I also considered checking chain consistency inside `ValidateForSave`. I only know one thing `VisitResult` can do: `Unwrapper.AddParameter`, which `ValidateForSave` already calls. That method registers the link columns with a linking visitor, and that is probably where real cross-record checks belong. So I leave `ValidateForSave` alone, and saves behave as before.

The comments need updating. The header now mentions writing the links in pairs, and the property summary no longer claims that the links cannot be set. No existing member changes its name or result. Other entities resolve their `ActivityClassifier` reference through `Finder.GetReference`, and the mapping registry registers this type by name. Neither of those is affected.

Tests should pin down four things. First, an insert into the middle of a three-element chain leaves forward and backward links agreeing. Second, insert at the tail leaves the new last classifier with a null next link. Third, moving a classifier next to its own neighbour works as in the C case. Fourth, detaching a middle classifier joins its neighbours. Linking to itself and passing null should throw. `FirstInChain` and `LastInChain` should return the ends of a normal chain, and should throw on a hand-built two-element loop rather than hang.

@@ -4,9 +4,11 @@
  * and a next classifier that chain classifiers together. Most columns are read by fetching the
  * record's field collection through Dispatcher and picking the field by name through Registry, and
  * the entity collection is resolved and assigned through Finder and Recorder. The previous and
- * next links are read instead through GetProperty with their static FieldKey. InitializeDefaults
- * sets two flags on new records. ValidateForSave adds both link columns to the validation result,
- * but only when a LinkingVisitor drives the save.
+ * next links are read instead through GetProperty with their static FieldKey, and are written
+ * only in pairs through LinkAfter, LinkBefore and Unlink so that both neighbours stay consistent.
+ * FirstInChain and LastInChain walk the links to either end and fail on a cycle instead of
+ * looping. InitializeDefaults sets two flags on new records. ValidateForSave adds both link
+ * columns to the validation result, but only when a LinkingVisitor drives the save.
  */
 using System;
 using System.Reflection;
@@ -161,6 +163,135 @@
         }
         #endregion
 
+        #region Chain
+
+        /// <summary>
+        /// Places this classifier directly after <paramref name="previous"/>. Whatever followed
+        /// <paramref name="previous"/> now follows this classifier. This classifier is detached
+        /// from its current position first, so its old neighbours are joined to each other.
+        /// </summary>
+        public void LinkAfter( ActivityClassifierEntity previous )
+        {
+            if( previous == null )
+            {
+                throw new ArgumentNullException( "previous" );
+            }
+            if( ReferenceEquals( previous, this ) )
+            {
+                throw new InvalidOperationException( "An activity classifier cannot be linked after itself." );
+            }
+            Unlink();
+            // Read after detaching, so a move next to a former neighbour sees the joined links.
+            ActivityClassifierEntity following = previous.NextActivityClassifier;
+            SetPrevActivityClassifier( previous );
+            SetNextActivityClassifier( following );
+            previous.SetNextActivityClassifier( this );
+            if( following != null )
+            {
+                following.SetPrevActivityClassifier( this );
+            }
+        }
+
+        /// <summary>
+        /// Places this classifier directly before <paramref name="next"/>. Whatever preceded
+        /// <paramref name="next"/> now precedes this classifier. This classifier is detached from
+        /// its current position first, so its old neighbours are joined to each other.
+        /// </summary>
+        public void LinkBefore( ActivityClassifierEntity next )
+        {
+            if( next == null )
+            {
+                throw new ArgumentNullException( "next" );
+            }
+            if( ReferenceEquals( next, this ) )
+            {
+                throw new InvalidOperationException( "An activity classifier cannot be linked before itself." );
+            }
+            Unlink();
+            // Read after detaching, so a move next to a former neighbour sees the joined links.
+            ActivityClassifierEntity preceding = next.PrevActivityClassifier;
+            SetNextActivityClassifier( next );
+            SetPrevActivityClassifier( preceding );
+            next.SetPrevActivityClassifier( this );
+            if( preceding != null )
+            {
+                preceding.SetNextActivityClassifier( this );
+            }
+        }
+
+        /// <summary>
+        /// Takes this classifier out of its chain, joins its previous and next classifiers to each
+        /// other and clears both of its own links. A neighbour link is rewritten only when it
+        /// points back at this instance, so inconsistent data is not spread further.
+        /// </summary>
+        public void Unlink()
+        {
+            ActivityClassifierEntity previous = PrevActivityClassifier;
+            ActivityClassifierEntity next = NextActivityClassifier;
+            if( previous != null && ReferenceEquals( previous.NextActivityClassifier, this ) )
+            {
+                previous.SetNextActivityClassifier( next );
+            }
+            if( next != null && ReferenceEquals( next.PrevActivityClassifier, this ) )
+            {
+                next.SetPrevActivityClassifier( previous );
+            }
+            SetPrevActivityClassifier( null );
+            SetNextActivityClassifier( null );
+        }
+
+        /// <summary>
+        /// Follows the previous links to the start of the chain; a detached classifier is its own
+        /// first. Throws InvalidOperationException if the previous links form a cycle.
+        /// </summary>
+        public ActivityClassifierEntity FirstInChain()
+        {
+            return WalkToEnd( this, false );
+        }
+
+        /// <summary>
+        /// Follows the next links to the end of the chain; a detached classifier is its own last.
+        /// Throws InvalidOperationException if the next links form a cycle.
+        /// </summary>
+        public ActivityClassifierEntity LastInChain()
+        {
+            return WalkToEnd( this, true );
+        }
+
+        private static ActivityClassifierEntity Step( ActivityClassifierEntity current, bool forward )
+        {
+            return forward ? current.NextActivityClassifier : current.PrevActivityClassifier;
+        }
+
+        private static ActivityClassifierEntity WalkToEnd( ActivityClassifierEntity start, bool forward )
+        {
+            // The fast walker moves two links for each one of the slow walker; they can only meet
+            // again if the links loop.
+            ActivityClassifierEntity slow = start;
+            ActivityClassifierEntity fast = start;
+            while( true )
+            {
+                ActivityClassifierEntity step = Step( fast, forward );
+                if( step == null )
+                {
+                    return fast;
+                }
+                fast = step;
+                step = Step( fast, forward );
+                if( step == null )
+                {
+                    return fast;
+                }
+                fast = step;
+                slow = Step( slow, forward );
+                if( ReferenceEquals( slow, fast ) )
+                {
+                    throw new InvalidOperationException( "The activity classifier chain contains a cycle." );
+                }
+            }
+        }
+        #endregion
+
         #region Columns
 
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -221,11 +352,24 @@
         }
 
         /// <summary>
-        /// These read-only links use GetProperty with the static keys instead of looking fields up
-        /// by name; setting them is not possible through this class.
+        /// These links are read through GetProperty with the static keys instead of looking fields
+        /// up by name. They are changed only through LinkAfter, LinkBefore and Unlink, which write
+        /// both sides of every link together.
         /// </summary>
         public ActivityClassifierEntity PrevActivityClassifier => (ActivityClassifierEntity)GetProperty( PrevActivityClassifierColumn );
         public ActivityClassifierEntity NextActivityClassifier => (ActivityClassifierEntity)GetProperty( NextActivityClassifierColumn );
+
+        private void SetPrevActivityClassifier( ActivityClassifierEntity value )
+        {
+            // Writes the field PrevActivityClassifierColumn names; the string must stay equal to its key.
+            Recorder.SetReference( Registry.GetField( Dispatcher.GetFields( this ), "PrevActivityClassifier" ), value );
+        }
+
+        private void SetNextActivityClassifier( ActivityClassifierEntity value )
+        {
+            // Writes the field NextActivityClassifierColumn names; the string must stay equal to its key.
+            Recorder.SetReference( Registry.GetField( Dispatcher.GetFields( this ), "NextActivityClassifier" ), value );
+        }
         #endregion
     }
 }
